A version level only gets its starting value of 1 when it is built through its constructor. A level read from saved configuration that leaves the initial value out, or stores it as null, can end up with none, and asking it for its incrementor then fails. Stored text with blanks around it is also used as is, so the padding counts as part of the version value.

After loading, a missing or null initial value should be 1 and text should have no surrounding blanks. Other stored values, including empty text, and levels built in code should behave as they do now.

The class is marked as a data contract, and InitialValue is one of its data members. Its only default sits in the constructor, which assigns 1. That is enough for a level created with new, but configuration is read through a serializer, and there the constructor is not a dependable place for defaults.

A data contract serializer creates the object without running its constructor or its field initializers. If the saved level says nothing about its initial value, nothing ever assigns one and the property stays null. The same goes for OptionsByDeprecatedOption, whose dictionary comes from a field initializer: it is null after such a read too. A serializer that does run the constructor avoids this for an absent value, but an explicit null in the saved data still overwrites the 1 that the constructor set.

The consequence shows up in Incrementor. Its getter calls ToString on InitialValue and passes the text to VersionIncrementingBehavior.Factory, so a null initial value ends in a NullReferenceException. The failure comes when a version is compared or incremented, well after the configuration was loaded, and it does not point at the incomplete level. The working copy code also calls ToString on level.InitialValue directly and writes the value into a property, so guarding the Incrementor getter alone would leave those uses exposed.

The second weakness is text. The property is an object so that both numbers and text are accepted, and the comment above it says that the ToString text decides the kind of incrementor. A stored value with a blank in front or behind therefore reaches the factory with that blank. I still have to check how the factory treats padding, but whatever it decides, the blank is never a meaningful part of a version, and it would also travel into the property that holds the level's value.

I want to repair the object once, when reading is finished, so that every consumer sees the same value. System.Runtime.Serialization is already in use for the contract attributes, and its OnDeserialized callback fits: it runs after all members have been filled, whether or not the constructor ran. At that point a missing value and an explicit null look the same, so one check covers both. A callback that runs before reading would handle the missing value but not the null, because the null would be assigned afterwards.

The obvious alternative is a setter on InitialValue that normalizes whatever it is given. I decide against it for two reasons. A setter never runs for a member that is absent from the data, so it does not solve the main case. It would also replace the automatic property with a named field, and since the class is Serializable as well, that would alter the field name that binary serialization records. Leaving the property as it is keeps the member names and order of both forms.

The defaults belong in one method, shared by the constructor and the callback, so that they cannot drift apart. It fills only what is null: InitialValue gets DefaultInitialValue, which is 1, and OptionsByDeprecatedOption gets an empty dictionary. Filling only the gaps matters if a serializer populates an existing level, because a value already there must survive. The dictionary no longer needs its own initializer, since the constructor calls the same method.

Take a saved level without an initial value, read by a data contract serializer. Today InitialValue is null and reading Incrementor throws. With the callback, InitialValue is the integer 1, its text is "1", and the factory gives the integer behavior, exactly as for a level built with new. Now take a saved text of " A ". Today the factory receives " A " with both blanks; afterwards it receives "A". A saved 3 is neither null nor text, so it passes through untouched.

Empty text is the edge case I treat with care. It is tempting to turn it into 1 as well, but an empty start is a value somebody may have chosen for a text property, and it does not fail on ToString the way null does. I leave it empty. Text made only of blanks becomes empty text through the trimming, which is consistent with treating blanks as padding. Code that assigns InitialValue itself is not affected at all, because trimming happens only after reading.

SynchronizeBranches needs no repair. It is not a data member, and the versioning scheme recomputes it, so the callback must not touch it: resetting it there could undo what a scheme has already set on an existing level. The constructor keeps assigning false, and for an object created without the constructor false is what a bool holds anyway. I want the comment on that property to say so, since the question comes up as soon as there is a callback.

One effect is noticeable from outside. If a loaded level is written back, a formerly missing or null initial value appears as 1, and padded text appears without its blanks. Both are ordinary values for the same member, so older saved data stays readable and nothing about the layout moves. The comments on the class, on InitialValue and on Incrementor should describe this, because they are where a maintainer looks to learn what the value can be.

Tests should round-trip through a data contract serializer, since that is the path that skips the constructor. They should pin down that a level with no initial value reads as 1, that an explicit null reads as 1, that " A " reads as "A", that empty text stays empty and that 3 stays 3. For the first two, reading Incrementor without an exception is the assertion that matters most. A further check should confirm that a level built with new still starts at 1 with an empty dictionary, and that padded text assigned in code is returned unchanged.

@@ -3,6 +3,8 @@
  * starting value, a workflow, and an optional collection class and initial value source. The
  * scheme reads each level's property to build a version and compares levels through Incrementor.
  * The scheme also sets SynchronizeBranches from its own synchronization level.
+ * Once a level has been read from saved configuration, a missing initial value is filled in with
+ * the default and blanks around a text initial value are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		HelpTextResourceId = "VersionControl_cVersionLevel")]
 	public class VersionLevel
 	{
+		/// <summary>
+		/// Where a level starts when neither code nor saved configuration gives an initial value.
+		/// </summary>
+		private const int DefaultInitialValue = 1;
+
 		[DataMember(Order = 1)]
 		[JsonConfEditor(
 			HelpTextResourceId = "VersionControl_cVersionLevel_pName")]
@@ -51,6 +58,8 @@
 		/// <summary>
 		/// Typed as object so that numbers and text are both accepted; its ToString text decides
 		/// which kind of incrementor is used.
+		/// When saved configuration leaves it out or stores null, it is DefaultInitialValue after
+		/// reading. Text is trimmed after reading; empty text is kept as empty text.
 		/// </summary>
 		[DataMember(Order = 5)]
 		[JsonConfEditor(
@@ -69,7 +78,8 @@
 
 		/// <summary>
 		/// Has no DataMember, so it is not serialized; VersioningScheme recomputes it whenever its
-		/// levels or synchronization level are set.
+		/// levels or synchronization level are set. Reading a level does not touch it, so on a new
+		/// level it is false until the scheme sets it.
 		/// </summary>
 		public bool SynchronizeBranches
 		{ get; set; }
@@ -92,16 +102,55 @@
 		public IVersionIncrementingBehavior Incrementor
 		{
 			// A new behavior is built on every read from InitialValue's text; for example, the
-			// default 1 becomes "1" and so gives the integer behavior.
+			// default 1 becomes "1" and so gives the integer behavior. A level read from saved
+			// configuration always has an initial value here, see OnLevelDeserialized.
 			get { return VersionIncrementingBehavior.Factory(InitialValue.ToString ()); }
 		}
 
-		internal Dictionary<string, string> OptionsByDeprecatedOption = new Dictionary<string, string> { };
+		/// <summary>
+		/// Not a data member; ApplyDefaults creates it for new levels and for levels that were read
+		/// without running the constructor.
+		/// </summary>
+		internal Dictionary<string, string> OptionsByDeprecatedOption;
 
 		public VersionLevel ()
 		{
-			InitialValue = 1;
+			ApplyDefaults ();
 			SynchronizeBranches = false;
+		}
+
+		/// <summary>
+		/// Runs after all members have been read. Data contract serializers skip the constructor,
+		/// and a stored null overwrites what the constructor set, so the defaults are applied here
+		/// as well.
+		/// </summary>
+		[OnDeserialized]
+		private void OnLevelDeserialized (StreamingContext context)
+		{
+			ApplyDefaults ();
+			TrimInitialValue ();
+		}
+
+		/// <summary>
+		/// Fills in only what is missing, so values that are already present are kept.
+		/// </summary>
+		private void ApplyDefaults ()
+		{
+			if (InitialValue == null)
+				InitialValue = DefaultInitialValue;
+
+			if (OptionsByDeprecatedOption == null)
+				OptionsByDeprecatedOption = new Dictionary<string, string> { };
+		}
+
+		/// <summary>
+		/// Drops blanks around a text initial value; numbers are left as they are.
+		/// </summary>
+		private void TrimInitialValue ()
+		{
+			string text = InitialValue as string;
+			if (text != null)
+				InitialValue = text.Trim ();
 		}
 	}
 }
